The setup wizard decides whether Steam is installed only from the Steam URL handler under HKEY_CLASSES_ROOT. If that handler is missing, empty or points at a moved exe, the wizard reports Steam as missing and sends the user to the Steam download page, even when Steam is installed and the per-user Steam registry entry names a working steam.exe. Such installations should be recognised as installed. The SteamVR check should then also be able to look under that Steam folder. The check should still fail when neither source leads to an existing exe.

The Steam part of JianCe has one source of truth: the default value of `Steam\Shell\Open\Command` under `Registry.ClassesRoot`. There are four ways it can fail. The key is null, the value is null or empty, the quoted path does not exist, or reading the value throws. All four branches set `Steam.Text` to empty, clear `first`, show `s44` and show `refBtn_Copy`. Nothing else is tried. Because `first` is cleared, the failure grid appears and the next button turns into a re-check button, so the user is stuck until the URL handler exists.

There is a second place Steam usually records itself. That is the per-user `Software\Valve\Steam` key, which probably holds `SteamExe` and `SteamPath` with forward slashes. A machine where the protocol handler was never registered, or was removed, can still have that key pointing at a valid install. Today such a machine fails the Steam check. It also loses the SteamVR fallback, because `shuka` stays empty unless the handler produced a path. So when the `vrmonitor` key is also missing, SteamVR is reported as missing too.

The four failure branches share one outcome. So the cleanest approach is to stop applying the failure marks inside each branch. I will record the failure in a local `steamMissing` flag, then decide once, right after `key?.Close()`. If the flag is set, I ask a small helper for a Steam exe from the per-user key. If it returns a path, the pass marks go up: `Steam.Text` from `UserBoot2_14`, `s4` visible and `refBtn_Copy` hidden, exactly as in the existing success branch. `shuka` also takes that path so the SteamVR fallback can use it. If the helper returns nothing, the same four failure statements run as before. The catch branch keeps its `JianCe1` log call.

I considered leaving the branches alone and patching the result afterwards by checking whether `s44` is visible. That cannot work. `first` has no way back to true once cleared, and it is shared with the other checks, so a later Steam pass cannot tell whether some other check also failed. I also considered calling the fallback inside each of the four branches. That would copy the same eight lines four times. A single flag keeps the decision in one place.

The helper opens `Registry.CurrentUser` at `Software\Valve\Steam` inside a `using`. It prefers `SteamExe`; if that is empty, it builds the path from `SteamPath` plus `steam.exe`. Forward slashes become backslashes. This matters for the SteamVR fallback: it strips `\steam.exe` or `steam.exe` with `Replace` and then appends `\steamapps\...`. With forward slashes the strip would still work, but the joined path would mix separators. The helper returns the path only if `File.Exists` confirms it, so a stale per-user entry still counts as missing. Any exception is logged through `LogHelper.WriteLog`, as most other catches in the file do, and returns an empty string, so a registry problem cannot break the rest of JianCe. Only `Microsoft.Win32` and `System.IO` calls are needed, and both are already used, so no new import is required.

Take a machine with no `Steam\Shell\Open\Command` key whose per-user key has `SteamExe` set to `c:/program files (x86)/steam/steam.exe`, and that file exists. Today `key` is null. The code shows `s44` and the Steam repair link, and clears `first`. If `vrmonitor` is also unregistered, `shuka` is empty, so SteamVR fails as well and the failure grid shows. With the new logic the helper returns `c:\program files (x86)\steam\steam.exe`. Steam passes with `s4`, and `shuka` holds that path. The SteamVR fallback then tests `c:\program files (x86)\steam\steamapps\common\SteamVR\bin\win64\vrmonitor.exe`. If that exists and the other checks pass, the success grid appears.

Take a second case: the handler key exists and its quoted exe exists. `steamMissing` stays false, the helper is never called, and behaviour is identical to today. Where the handler names a moved exe and the per-user key is empty or also stale, the result is also the same as today. The failure marks still run, and `shuka` keeps the handler's path as it does now, so the SteamVR fallback sees the same input.

For edge cases: if the `SteamPath` value ends with a slash, trimming it before joining avoids a doubled separator. Non-string values are read with `as string`, so they become null and count as missing instead of throwing. Re-running the check through `index2next_Click` works, because `steamMissing` is a local that starts false on every pass. The marks are all reset at the top of JianCe, as they already are.

The comment above the Steam lookup claims the handler is the only criterion. It has to be rewritten to mention the per-user fallback, and the new flag gets a short comment explaining why the marks are deferred. The comment on the SteamVR fallback talks about "the Steam install found above". That stays true, since the path may now come from either source.

A test should cover four things. With the handler present, the result must not change. With only the per-user key pointing at an existing exe, Steam must pass and `shuka` must hold the backslashed path. With the per-user key pointing at a missing file, the check must fail with `s44` and the repair link. With neither key present, the check must fail exactly as it does now.

@@ -547,19 +547,20 @@
                 first = false;
                 s11.Visibility = Visibility.Visible;
             }
-            // Steam counts as installed only if its URL handler command exists, is not empty, and
-            // names an exe file that exists on disk.
+            // Steam counts as installed if its URL handler command exists, is not empty, and
+            // names an exe file that exists on disk. When that fails, the per-user Steam key is
+            // tried before the check is marked as failed.
             var key = Registry.ClassesRoot.OpenSubKey(@"Steam\Shell\Open\Command");
 
             var shuka = "";
+            // Set by any failure of the URL handler lookup; the failure marks are applied only
+            // after the per-user fallback has also come up empty.
+            bool steamMissing = false;
 
 
             if (key == null)
             {
-                Steam.Text = "";
-                first = false;
-                s44.Visibility = Visibility.Visible;
-                refBtn_Copy.Visibility = Visibility.Visible;
+                steamMissing = true;
             }
             else
             {
@@ -570,10 +571,7 @@
                     var getValue = (string)key.GetValue(null);
                     if (string.IsNullOrEmpty(getValue))
                     {
-                        Steam.Text = "";
-                        first = false;
-                        s44.Visibility = Visibility.Visible;
-                        refBtn_Copy.Visibility = Visibility.Visible;
+                        steamMissing = true;
                     }
                     else
                     {
@@ -604,25 +602,38 @@
                         }
                         else
                         {
-                            Steam.Text = "";
-                            first = false;
-                            s44.Visibility = Visibility.Visible;
-                            refBtn_Copy.Visibility = Visibility.Visible;
+                            steamMissing = true;
                         }
                     }
                 }
                 catch (Exception ex)
+                {
+                    steamMissing = true;
+                    LogHelper.WriteLog("JianCe1", ex);
+                }
+
+            }
+            // Closes the key on both branches; a null key is skipped.
+            key?.Close();
+            if (steamMissing)
+            {
+                // A path found in the per-user key also feeds the SteamVR fallback below.
+                var userSteamExe = FindSteamExeFromUserKey();
+                if (userSteamExe != "")
+                {
+                    shuka = userSteamExe;
+                    Steam.Text = Application.Current.Resources["UserBoot2_14"] as string;
+                    s4.Visibility = Visibility.Visible;
+                    refBtn_Copy.Visibility = Visibility.Hidden;
+                }
+                else
                 {
                     Steam.Text = "";
                     first = false;
                     s44.Visibility = Visibility.Visible;
                     refBtn_Copy.Visibility = Visibility.Visible;
-                    LogHelper.WriteLog("JianCe1", ex);
-                }
-
-            }
-            // Closes the key on both branches; a null key is skipped.
-            key?.Close();
+                }
+            }
             // SteamVR is found through its own URL handler key. Without that key, it falls back to
             // the default library folder under the Steam install found above.
             var key1 = Registry.ClassesRoot.OpenSubKey(@"vrmonitor\Shell\Open\Command");
@@ -731,6 +742,42 @@
         }
 
         /// <summary>
+        /// Looks up steam.exe in the per-user Steam key, preferring SteamExe and falling back to
+        /// SteamPath. Forward slashes are turned into backslashes. Returns an empty string when
+        /// the key, both values or the file itself are missing, or when reading fails.
+        /// </summary>
+        private string FindSteamExeFromUserKey()
+        {
+            try
+            {
+                using (var valveKey = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
+                {
+                    if (valveKey == null)
+                    {
+                        return "";
+                    }
+                    var steamExe = valveKey.GetValue("SteamExe") as string;
+                    if (string.IsNullOrEmpty(steamExe))
+                    {
+                        var steamPath = valveKey.GetValue("SteamPath") as string;
+                        if (string.IsNullOrEmpty(steamPath))
+                        {
+                            return "";
+                        }
+                        steamExe = steamPath.TrimEnd('/', '\\') + "\\steam.exe";
+                    }
+                    steamExe = steamExe.Replace('/', '\\');
+                    return System.IO.File.Exists(steamExe) ? steamExe : "";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("FindSteamExeFromUserKey", ex);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Goes back one tab with the progress bar hidden.
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
